A bus node works out what kind of element it stands for in two separate places: once for the name in the tree, and once for the identification that tells pack signal which column holds it. The two copies must agree, but only one says that the order matters. A new kind of element added to just one copy would quietly get its plain string form in the other.

Make that decision in one place, so that a kind cannot be handled for one text and forgotten for the other. Displayed names and identifications must stay exactly as they are.

The node carries an untyped Original and derives two texts from it. Name is what the tree shows, and SelectionIdentification, by way of the private SystemName, is what pack signal uses to find a column. Each getter has its own chain of type tests: first IProjectNode, then ITreeItem, then ISignalProvider, then ToString on whatever is left.

The two chains have the same shape, and most of their lines carry no difference. For a project node both return its Name, and for an unknown element both return Original.ToString(). Only the tree item and signal provider branches really differ. A reader has to compare some twenty lines with another twenty to learn that, and even the pattern variables have different names for the same kind of element.

The real risk is drift. If someone adds a fourth kind to Name and overlooks SystemName, the compiler says nothing. The tree would look right, while the identification would fall through to ToString, which for most classes is just the type name. Two different elements of that kind would then share an identification, and the fault would probably surface far away, in the column lookup.

Order is the second thing the copies can lose. The comment in Name says that an object which is both a project node and a tree item is named by its project node name. SystemName relies on the same order but does not say so. Swapping its first two tests would look harmless there, yet such an object would then be identified by its icon name and no longer by its project node name.

So I want one method that owns the question of which kind of element this is, with each text supplying only its answers. ReadOriginal takes three readers, one per known kind, runs the tests in today's order and calls the reader that fits. Name and SystemName each become a single call with three short lambdas, which puts their actual differences on lines that can be compared at a glance.

What I like about required parameters is that the compiler does the reminding. A fourth kind means a fourth parameter, and then neither text compiles until it says what it wants for that kind. A shared helper that merely returned an enumeration value would not give me this, since each getter could still switch on it and leave a value out.

I also consider settling both texts in the constructor, because Original has no setter and its type cannot change afterwards. Storing the strings there would be wrong, though: a DisplayName read today on every access would be frozen at its first value. It would also move the failure for a null Original from the first read of a name to the construction of the node. Storing delegates avoids both, but it adds state for no gain, so I keep the decision at read time.

A boolean argument that chooses between display and identification would be shorter still. It would put both rules back into every branch, and the call would read as a bare true or false. The readers say what they fetch, so I prefer them.

Take a tree item whose DisplayName is "Field bus" and whose IconName is "Bus.Icon". Today Name gives "Field bus" and SystemName strips ".Icon" to give "Bus". With the shared method the second test matches, the first text's reader returns "Field bus", and the second text's reader runs the same Replace and returns "Bus". With a null IconName, both the present and the new form give "Field bus" as the identification.

That fallback deserves a closer look, because today it is written as ?? Name, whereas the reader can use treeItem.DisplayName directly. The two are equal: the tree item branch is only reached when the element is not a project node, and for such an element Name itself returns DisplayName. An empty IconName is not null, so it still yields an empty identification, and I leave that alone because the task asks for unchanged results.

For a signal provider with DisplayName "Rack 1" and SystemName "RACK_1", Name stays "Rack 1" and the identification stays "RACK_1". This is an everyday case, since TopologyMediator builds nodes directly over signal providers. An object that is neither of the three kinds still reaches Original.ToString() for both texts, and a null Original still throws there when a text is read.

The readers need Func, so the System namespace has to be imported. None of the lambdas uses anything but its own parameter, so they capture nothing and the compiler can keep one instance of each; reading a name does not start allocating on every access. The method stays private, the constructor signature is untouched, and SignalsBusNode, which derives from this class, sees the same public members as before.

The comments have to follow. The remark about order moves to the one place where order is now decided, and it speaks of all texts and not of the name alone. It also takes over the hint that project nodes stand for the folders, which sits in the SystemName chain today. The class summary should point at the shared decision, and the descriptions of the constructor argument and of Original can state that the runtime type selects the texts, which neither mentions at present.

A test should pin both texts for each kind of element: project node, tree item with and without an icon name, signal provider, and a plain object with its own ToString. The most valuable case is an object implementing both IProjectNode and ITreeItem, with different values for Name, DisplayName and IconName, because it fixes the order for Name and SelectionIdentification alike. One more should change a tree item's DisplayName after the node is built and expect Name to follow, so that nobody later turns the reads into stored strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -11,8 +12,8 @@
 namespace LanviTix.FieldBus.Wov.Implementation
 {
   /// <summary>
-  /// Tree node over a project, tree item or signal provider; naming and identification both
-  /// dispatch on the runtime type of Original.
+  /// Tree node over a project, tree item or signal provider; naming and identification share
+  /// one dispatch on the runtime type of Original, see ReadOriginal.
   /// </summary>
   public class BusNode : IProjectBusNode
   {
@@ -22,7 +23,7 @@
     /// <param name="busNodeType">Type of the bus node.</param>
     /// <param name="children">Elements contained in this bus.</param>
     /// <param name="image">Image of the bus.</param>
-    /// <param name="original">original element</param>
+    /// <param name="original">original element; its runtime type selects the texts of the node</param>
     public BusNode(NodeType busNodeType, IEnumerable<INode> children, BitmapImage image, object original)
     {
       // A null children sequence leaves Children null rather than empty, so callers must check
@@ -32,6 +33,36 @@
       Original = original;
       BusNodeType = busNodeType;
       IsVisible = true;
+    }
+
+    /// <summary>
+    ///   Reads a text from the original element with the reader that fits its runtime type. A new
+    ///   kind of element gets its own reader here, so that every text has to provide for it.
+    /// </summary>
+    private string ReadOriginal(
+      Func<IProjectNode, string> fromProjectNode,
+      Func<ITreeItem, string> fromTreeItem,
+      Func<ISignalProvider, string> fromSignalProvider)
+    {
+      // Order matters: project nodes, which stand for all folders, come first, so an object that
+      // is also a tree item takes all its texts from the project node.
+      if (Original is IProjectNode projectNode)
+      {
+        return fromProjectNode(projectNode);
+      }
+
+      if (Original is ITreeItem treeItem)
+      {
+        return fromTreeItem(treeItem);
+      }
+
+      if (Original is ISignalProvider signalProvider)
+      {
+        return fromSignalProvider(signalProvider);
+      }
+
+      // Fallback for any other original; throws if Original is null.
+      return Original.ToString();
     }
 
     /// <inheritdoc cref="INode.Children" />
@@ -44,32 +75,10 @@
     ///   Gets the name that may be used in the tree view.
     /// </summary>
     /// <value>The name.</value>
-    public string Name
-    {
-      get
-      {
-        // Node is a ProjectNode
-        if (Original is IProjectNode originalNode)
-        {
-          return originalNode.Name;
-        }
-
-        // Order matters: an object that is both a project node and a tree item is named by its
-        // project node name.
-        if (Original is ITreeItem originalTreeItem)
-        {
-          return originalTreeItem.DisplayName;
-        }
-
-        if (Original is ISignalProvider originalNodeRegionNode)
-        {
-          return originalNodeRegionNode.DisplayName;
-        }
-
-        // Fallback for any other original; throws if Original is null.
-        return Original.ToString();
-      }
-    }
+    public string Name => ReadOriginal(
+      projectNode => projectNode.Name,
+      treeItem => treeItem.DisplayName,
+      signalProvider => signalProvider.DisplayName);
 
     /// <summary>
     ///   Gets the image that is displayed in the tree item.
@@ -84,7 +93,7 @@
     public bool IsVisible { get; set; }
 
     /// <summary>
-    ///   Gets the original.
+    ///   Gets the original. Its runtime type selects the texts for name and identification.
     /// </summary>
     public object Original { get; }
 
@@ -100,28 +109,9 @@
     /// Differs from Name for tree items: uses the icon name without ".Icon", so an icon "Bus.Icon"
     /// yields "Bus"; without an icon name it falls back to the display name.
     /// </summary>
-    private string SystemName
-    {
-      get
-      {
-        // for all folder
-        if (Original is IProjectNode originalNode)
-        {
-          return originalNode.Name;
-        }
-
-        if (Original is ITreeItem originalTreeItem)
-        {
-          return originalTreeItem.IconName?.Replace(".Icon", "") ?? Name;
-        }
-
-        if (Original is ISignalProvider originalSignalProvider)
-        {
-          return originalSignalProvider.SystemName;
-        }
-
-        return Original.ToString();
-      }
-    }
+    private string SystemName => ReadOriginal(
+      projectNode => projectNode.Name,
+      treeItem => treeItem.IconName?.Replace(".Icon", "") ?? treeItem.DisplayName,
+      signalProvider => signalProvider.SystemName);
   }
 }
